While something is dragged over the property grid, the cursor always says a drop is allowed. This is true for category rows, for empty space below the last row, and for data that is not a tree node at all. The user only finds out on release, when nothing is written. The cursor should show "no drop" everywhere a drop would leave the properties unchanged, and show the normal drop effect only over a property row that the dragged node can actually fill. Behaviour when dropping on a valid row should stay exactly as it is.

Today the wrapper subscribes to DragEnter and DragDrop only. DragEnter sets `e.Effect` to `e.AllowedEffect` unconditionally, and its own comment says the data is checked only on drop. Nothing handles DragOver, so the effect chosen on entry stays for the whole drag. DragDrop does all the real work. It locates the row under the mouse through the reflected `row_height`, `vbar` and view top. It ignores anything that is not a `GridItemType.Property` row and then writes a value only in two cases. The first is when the node's `Tag` is a `FileSystemInfo` and the property type is `string`, `OSPath` or `OSExpression`. The second is when the `Tag` is a string. In every other case the drop silently does nothing.

So the feedback and the outcome disagree. Suppose the view top is 30, the row height 17, the mouse y 100 and the scroll value 3. That gives (100 − 30) / 17 = 4, plus 3, which is index 7. If entry 7 is a category row, the cursor today still shows Copy or Move, whatever the source allows, and the drop writes nothing. The same happens for a point past the last row, where the index is at least `items.Count` and `GetItemAtPoint` returns null, and for a drag of plain text from another window, where `GetData(typeof(TreeNode))` is null.

The natural place to give honest feedback is a DragOver handler. It fires continuously while the mouse moves inside the control, so the effect can follow the row under the cursor. DragEnter stays as it is, because DragOver is raised right after it and will narrow the effect. I only correct DragEnter's comment, which would otherwise claim the data is checked only on drop.

DragOver needs the same hit test that DragDrop performs. I don't want two copies of the reflection sequence (view lookup, visible entries, top, row height, scroll bar, client conversion). I move it into one helper that takes the screen coordinates from the event and returns the `GridItem` or null. DragDrop then calls that helper, and its writing logic stays unchanged. Whatever row a drop writes, the hover feedback will have described the same row.

The second piece is a predicate saying whether a node would be written into a given item. It must mirror the drop branches exactly. A null node gives false. A string `Tag` gives true regardless of the property type, because the existing string branch writes without checking the type. A `FileSystemInfo` `Tag` gives true only for `string`, `OSPath` or `OSExpression` properties. Any other `Tag` gives false. I considered restricting string tags to string properties, but that would change what a drop does today, so I keep the predicate faithful. DragOver sets the allowed effect when the item is non-null, is a property row and passes the predicate. Otherwise it sets `DragDropEffects.None`.

One consequence a caller could notice is that Windows Forms does not raise DragDrop when the last effect was None. Drops on category rows, empty space or unusable data therefore no longer reach the handler. The only thing they did before was call `ownedGrid.Refresh()`, so nothing visible is lost. Drops that do reach it are the ones that write, and they still refresh afterwards. The construction site keeps calling `new DragDropPropertyGrid(grid)` with no other change, since the extra subscription happens in the constructor.

Cost is worth a thought, because DragOver fires many times per second. Each call rebuilds the visible entry list and reads three reflected members. Property lists are short, and the drop path already does exactly this, so I accept it rather than add caching that could go stale when rows expand or the grid scrolls mid-drag. The reflection assumptions about Mono's internals are unchanged and are probably already correct, since drops work today.

A test should pin a few cases. A `FileSystemInfo` node over a `string` property row gives the allowed effect. The same node over a property of another type gives None, as does the same node over a category row. A string-tagged node gives the allowed effect over any property row. A non-TreeNode payload gives None everywhere. A point below the last visible row gives None. With the numbers above, index 7 over a property row typed `OSPath` and a dragged file node yields the allowed effect. If index 7 is a category instead, the result is None, whereas today both yield the allowed effect.

@@ -20,14 +20,26 @@
 
             ownedGrid.DragDrop += new DragEventHandler(ownedGrid_DragDrop);
             ownedGrid.DragEnter += new DragEventHandler(ownedGrid_DragEnter);
+            ownedGrid.DragOver += new DragEventHandler(ownedGrid_DragOver);
         }
 
         // Accept the drag event when it enters the PropertyGrid
         private void ownedGrid_DragEnter(object sender, DragEventArgs e)
         {
-            // Any effect the source allows is accepted, whatever the data. The data is checked
-            // only on drop.
+            // Any effect the source allows is accepted here, whatever the data. DragOver then
+            // narrows it to the rows that a drop would actually write.
             e.Effect = e.AllowedEffect;
+        }
+
+        // Show the no-drop cursor unless a drop at the mouse would write the property under it
+        private void ownedGrid_DragOver(object sender, DragEventArgs e)
+        {
+            GridItem item = GetItemAtScreenPoint(e.X, e.Y);
+            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (item != null && item.GridItemType == GridItemType.Property && CanWrite(item, node))
+                e.Effect = e.AllowedEffect;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         // Accept the drop of a tree node and write its path into the
@@ -35,17 +47,7 @@
         private void ownedGrid_DragDrop(object sender, DragEventArgs e)
         {
             // Get the point to determine which grid entry the mouse is at
-            object propertyGridView = GetPropertyGridView(ownedGrid);
-            List<GridItem> gridItems = GetAllGridEntries(propertyGridView);
-
-            int top = GetTop(propertyGridView);
-            int rowHeight = GetCachedRowHeight(propertyGridView);
-            VScrollBar vbar = GetVScrollBar(propertyGridView);
-
-            // The drop coordinates are in screen space. They are converted to grid client space,
-            // the same space as the view's top that GetTop gives.
-            GridItem item = GetItemAtPoint(gridItems, top, rowHeight, vbar.Value,
-                                            ownedGrid.PointToClient(new Point(e.X, e.Y)));
+            GridItem item = GetItemAtScreenPoint(e.X, e.Y);
 
             // Only property rows are written. Category rows and points off the list are ignored.
             if(item != null && item.GridItemType == GridItemType.Property)
@@ -93,6 +95,39 @@
             ownedGrid.Refresh();
         }
 
+        // Find the grid entry under a point given in screen space, or null when there is none
+        private GridItem GetItemAtScreenPoint(int x, int y)
+        {
+            object propertyGridView = GetPropertyGridView(ownedGrid);
+            List<GridItem> gridItems = GetAllGridEntries(propertyGridView);
+
+            int top = GetTop(propertyGridView);
+            int rowHeight = GetCachedRowHeight(propertyGridView);
+            VScrollBar vbar = GetVScrollBar(propertyGridView);
+
+            // The drag coordinates are in screen space. They are converted to grid client space,
+            // the same space as the view's top that GetTop gives.
+            return GetItemAtPoint(gridItems, top, rowHeight, vbar.Value,
+                                  ownedGrid.PointToClient(new Point(x, y)));
+        }
+
+        // True when dropping the node on the item would write a value, matching the cases
+        // handled in ownedGrid_DragDrop
+        private bool CanWrite(GridItem item, TreeNode node)
+        {
+            if (node == null)
+                return false;
+            if (node.Tag is string)
+                return true;
+            if (node.Tag is System.IO.FileSystemInfo)
+            {
+                Type propertyType = item.PropertyDescriptor.PropertyType;
+                return propertyType == typeof(string) || propertyType == typeof(OSPath)
+                    || propertyType == typeof(OSExpression);
+            }
+            return false;
+        }
+
         private object GetPropertyGridView(PropertyGrid propertyGrid)
         {
             foreach (Control control in propertyGrid.Controls)
